A hitbox has no control over how often it hurts the same target. Something standing in its trigger takes damage on every physics step, something slipping in and out is hit on each entry, and something pressed against a solid hitbox is hurt only once. Hazards such as spikes need a steady rhythm. Add a RepeatHitDelay field, in seconds, that spaces hits on each target separately, whether it stays or returns, and repeats them during solid contact too. Timed repeats inside a trigger should also push and show the hit effect. At the default of 0, everything behaves as today.

The trigger handlers treat first contact and lasting contact very differently. Entry sends ApplyKnockback, TakeDamage, then Bash to Source, and spawns HitEffect on the target. Staying sends only TakeDamage, and its own comment says this happens on every physics step of overlap. Nothing in either place remembers who has been hit or when, so the damage rate is simply the physics rate.

Solid contact has the opposite problem. OnCollisionEnter sends TakeDamage once when the touch begins, and that is all the damage a lasting touch produces. A solid hazard that a target leans on therefore hurts once and then becomes harmless until the target lets go and touches it again. One hitbox component thus offers a rate of every step or a rate of once, and nothing in between.

The cause in both cases is that the hitbox decides purely from the event and the layer mask. What it lacks is a time per target. I want one public number, in seconds, and a private record of when each target may be hit next. Each damage path asks that record before it acts, and an allowed hit starts the wait again.

The record has to be per target and not a single timer on the hitbox. With a single timer, the first of two creatures to step on the spikes would shield the second one for the whole delay. Keying a dictionary by GameObject fits, because the messages already go to that same object. It also means that two colliders on one object count as a single target, while colliders on separate child objects remain separate targets, as they are for the messages now.

I considered leaving the rate to the receiver, by having each target ignore hits for a while. Targets probably do some of that already, but it puts the rhythm in the wrong place: slow spikes and a fast flame would need different waits on the same creature. The rhythm belongs to the thing doing the damage. A receiver may still refuse a hit, and since SendMessage gives nothing back, the hitbox starts its wait whether or not the damage was accepted.

Take a trigger hitbox with the delay left at 0 and a physics step of 0.02 seconds. A target standing in it for one second gets roughly fifty TakeDamage messages today, and still does afterwards, because the check answers yes at once and records nothing. With the delay at 0.5 and an entry at time 10, the entry hits and stores 10.5. Stay events at 10.02, 10.04 and so on are refused, and the first physics step at or after 10.5 hits and starts a new wait.

Re-entry matters as much as staying. Suppose that same target steps out at 10.1 and back in at 10.2. Under the present lines the second entry is a full hit with another push. With the delay at 0.5 it is refused because 10.2 is before 10.5, and the push, the Bash message, the hit effect and the spawn of destroyAnimation in that block are withheld with it. That is why I do not clear the record when a target leaves: doing so would let jitter at the trigger's edge defeat the whole setting.

A timed repeat should feel like a hit and not like a silent drain, so inside a trigger it also pushes the target and shows HitEffect. I leave Bash and destroyAnimation to entry alone. Bash goes to Source and probably drives a reaction to the first strike, and repeating it on a timer would be a surprise. When the delay is 0, staying must send damage and nothing else, so the push and effect are conditional on a positive delay.

The push itself keeps its arithmetic. Both heights are zeroed, so a target at (3,5,4) with the hitbox at the origin gets the direction (0.6,0,0.8) times KnockbackAmt, which with an amount of 2 is (1.2,0,1.6). I move that expression into a helper so that entry and repeats cannot drift apart, and MatchKnockbackDirection still suppresses it. If a target sits exactly above the hitbox, the difference is zero and so is the push, as it is now.

For solid contact I add a handler for the staying event that does nothing at all unless the delay is positive. This matters because an unconditional one would turn every single-hit solid hitbox into a per-step one. When it is active it sends TakeDamage only, since OnCollisionEnter does not push or spawn an effect either. Giving solid hits knockback is a separate decision and I would not slip it in here.

Both staying handlers depend on the engine continuing to report the contact. Unity stops sending collision stay events for a rigidbody that has gone to sleep, so a motionless body on a solid hazard may stop being hurt until something wakes it. That is worth knowing when someone sets up a prop as the target, but a moving character rarely settles like that. I would not work around it with a list of current contacts, which would have to cope with objects that are destroyed while still touching.

The record must not grow for ever. A permanent hazard can meet many targets that are later destroyed, and the dictionary would keep those dead references. Update therefore drops entries whose time has passed, gathering the keys first because a dictionary cannot be changed while it is being enumerated. The check compares the time for itself, so it gives the right answer even for an entry that has not been dropped yet. Inside physics callbacks Time.time gives the fixed time, so stored times and comparisons there use one clock.

Compatibility is the main constraint. The example program adds a DamageHitbox and sets damageLayers, and the player tests set KnockbackAmt to 2 and 4 on their hitboxes. None of them sets a delay, so they get the default of 0, with the same messages in the same order. A negative delay is treated like 0, which is the least surprising reading and needs no extra validation.

Tests should first pin the default: an entry pushes once and damages once, every stay event damages without pushing, and a staying solid contact sends nothing. With a positive delay they should cover a refused stay, a refused re-entry, a hit once the time has passed, and two targets that do not block each other. One more case should show that a timed repeat in a trigger pushes while a solid one only damages. Setting the delay back to 0 during a wait should allow hits again immediately, since the check looks at the setting before it looks at the record.

@@ -4,8 +4,10 @@
  * when it drops below zero it tells a melee Source to stop punching, sets ranOut, broadcasts
  * Destruction to itself and its parent, and destroys itself. Knockback either follows Source's
  * facing every frame or, on trigger entry, pushes the target straight away from the hitbox on the
- * ground plane.
+ * ground plane. RepeatHitDelay spaces out hits on the same target; while it is set, contact that
+ * lasts hits again each time the delay passes, and a repeat inside a trigger pushes like entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageHitbox : Damager
@@ -23,6 +25,16 @@
 	public bool InSolid;
 
 	public Vector3 SourceOffset;
+
+	// Seconds before the same target can be hit again, even if it leaves and returns. At 0 every
+	// entry hits and staying in the trigger hits on every physics step.
+	public float RepeatHitDelay;
+
+	// When each recently hit target can be hit again; nothing is added while RepeatHitDelay is 0.
+	private readonly Dictionary<GameObject, float> nextHitTimes = new Dictionary<GameObject, float>();
+
+	private readonly List<GameObject> expiredTargets = new List<GameObject>();
+
 	// Use this for initialization
 	public void Start()
 	{
@@ -31,6 +43,8 @@
 	// Update is called once per frame
 	public void Update()
 	{
+		forgetExpiredHits();
+
 		if (MatchKnockbackDirection && Source != null)
 		{
 			KnockbackDirection = Source.transform.forward * KnockbackAmt;
@@ -76,17 +90,12 @@
 		{
 			// Shifting 1 by the layer index makes its mask bit: layer 8 gives 256, which must be
 			// set in damageLayers.
-			if (((1 << other.gameObject.layer) & damageLayers) != 0)
-			{
-				if (!MatchKnockbackDirection)
-				{
-					// Heights are zeroed so the push is horizontal; a target at (3,5,4) from a
-					// hitbox at the origin gets (0.6,0,0.8) times KnockbackAmt.
-					other.gameObject.SendMessage("ApplyKnockback", (new Vector3(other.transform.position.x,0,other.transform.position.z) - new Vector3(transform.position.x,0,transform.position.z)).normalized * KnockbackAmt);
-				}
+			if (((1 << other.gameObject.layer) & damageLayers) != 0 && claimHit(other.gameObject))
+			{
+				pushAway(other.transform);
 				other.gameObject.SendMessage("TakeDamage", this);
 				if (Source != null) { Source.SendMessage("Bash"); }
-				if (HitEffect != null) { Instantiate(HitEffect, other.transform.position, Quaternion.identity).parent = other.transform; }
+				showHitEffect(other.transform);
 				if (destroyAnimation != null)
 				{
 					Instantiate(destroyAnimation, transform.position, transform.rotation);
@@ -114,10 +123,15 @@
 	{
 		if (other.gameObject != Source)
 		{
-			if (((1 << other.gameObject.layer) & damageLayers) != 0)
-			{
-				// Unlike entry, staying sends damage on every physics step of overlap and no
-				// knockback.
+			if (((1 << other.gameObject.layer) & damageLayers) != 0 && claimHit(other.gameObject))
+			{
+				// Without a delay, staying sends damage on every physics step of overlap and no
+				// knockback. With one, each repeat also pushes and shows the hit effect.
+				if (RepeatHitDelay > 0)
+				{
+					pushAway(other.transform);
+					showHitEffect(other.transform);
+				}
 				other.gameObject.SendMessage("TakeDamage", this);
 			}
 
@@ -132,7 +146,7 @@
 	{
 		if (collision.gameObject != Source)
 		{
-			if (((1 << collision.gameObject.layer) & damageLayers) != 0)
+			if (((1 << collision.gameObject.layer) & damageLayers) != 0 && claimHit(collision.gameObject))
 			{
 				collision.gameObject.SendMessage("TakeDamage", this);
 			}
@@ -143,4 +157,64 @@
 			
 		}
 	}
+
+	// Solid contact damages once on touch; only with a delay set does it repeat while it lasts.
+	public void OnCollisionStay(Collision collision)
+	{
+		if (RepeatHitDelay > 0 && collision.gameObject != Source)
+		{
+			if (((1 << collision.gameObject.layer) & damageLayers) != 0 && claimHit(collision.gameObject))
+			{
+				collision.gameObject.SendMessage("TakeDamage", this);
+			}
+		}
+	}
+
+	// Says whether the target can be hit now and, if so, starts its delay.
+	private bool claimHit(GameObject target)
+	{
+		if (RepeatHitDelay <= 0)
+		{
+			return true;
+		}
+		float nextHit;
+		if (nextHitTimes.TryGetValue(target, out nextHit) && Time.time < nextHit)
+		{
+			return false;
+		}
+		nextHitTimes[target] = Time.time + RepeatHitDelay;
+		return true;
+	}
+
+	private void pushAway(Transform target)
+	{
+		if (!MatchKnockbackDirection)
+		{
+			// Heights are zeroed so the push is horizontal; a target at (3,5,4) from a hitbox at
+			// the origin gets (0.6,0,0.8) times KnockbackAmt.
+			target.gameObject.SendMessage("ApplyKnockback", (new Vector3(target.position.x,0,target.position.z) - new Vector3(transform.position.x,0,transform.position.z)).normalized * KnockbackAmt);
+		}
+	}
+
+	private void showHitEffect(Transform target)
+	{
+		if (HitEffect != null) { Instantiate(HitEffect, target.position, Quaternion.identity).parent = target; }
+	}
+
+	// Keeps a long-lived hitbox from holding on to targets that have since been destroyed.
+	private void forgetExpiredHits()
+	{
+		foreach (KeyValuePair<GameObject, float> hit in nextHitTimes)
+		{
+			if (Time.time >= hit.Value)
+			{
+				expiredTargets.Add(hit.Key);
+			}
+		}
+		foreach (GameObject target in expiredTargets)
+		{
+			nextHitTimes.Remove(target);
+		}
+		expiredTargets.Clear();
+	}
 }
